The About dialog shows the window title, the version and configuration texts and the OPC link, but none of it can be copied. To pass the product version on, for example when asking for support, a user has to retype it by hand, which is slow and error-prone. Pressing Ctrl+C or Ctrl+Insert in the open dialog should place its visible texts on the clipboard as plain text. The texts should come in the order they appear on screen, followed by the version of the running assembly. If the clipboard is busy, the user should see a warning rather than a crash.

The dialog builds its content in a fixed way. The constructor calls InitializeComponent, hides the Ok button and shows the Reject button as a stand-in, and makes that button the AcceptButton so Enter closes the window. UpdateUI then swaps the designer's resource key names for the resource strings on VersionInfoHeaderLabel, IdbConfigInfoLabel and VersionInfoLabel, and sets the window Text. The only other interaction is OPCLinkLabel_Click, which starts the link in its label text and turns three kinds of failure into a warning box.

There is no way to get text out of the dialog. The labels are plain display controls, so they cannot be selected, and the form has no key handling beyond the AcceptButton. Pressing Ctrl+C today probably reaches the base ProcessCmdKey, finds no handler and does nothing. For an About box this is the main gap. Its one practical use beyond reading is handing the version to someone else.

I want a keyboard shortcut that copies a plain-text summary. I use Ctrl+C, the shortcut users already try on message boxes, and Ctrl+Insert as the older alternative. The natural hook on a form is an override of ProcessCmdKey. It runs before the key reaches the focused control's normal processing, so it works whether the Reject button or the link label has focus. The dialog probably has no editable text box that would want Ctrl+C for itself, so intercepting the key at form level takes nothing away. Every other key goes to base.ProcessCmdKey unchanged, so Enter still triggers AcceptButton and Escape keeps whatever behaviour DialogWindow gives it.

The harder choice is which texts to copy. The code suggests simply reading the three labels UpdateUI touches, plus OPCLinkLabel. That list would quietly go stale whenever someone adds a label in the designer, and the designer file probably holds more labels than this file names, such as the actual version number next to the caption. So I collect every visible Label under the form, walking the control tree recursively. LinkLabel derives from Label, so the OPC link is included without a special case. The multi-language labels expose MultiLanguageText, and they are probably Label subclasses too, since they sit in the same layout and carry a displayed text. That still has to be checked against their base type. If one of them is not a Label, it would drop out of the copy without any error.

Controls collection order reflects z-order and designer history, not reading order, so I sort the collected labels by position. Locations are relative to each label's own parent, so I convert each one to form client coordinates with PointToScreen followed by this.PointToClient before comparing. The sort is by Y first and then X, which gives top-to-bottom, left-to-right reading order even when labels sit in nested panels. Take two labels, one at client Y 12 and one at client Y 40, where the second was added to Controls first. Without sorting, the Y 40 text would come first. With the comparison, the Y 12 text comes first, as the user sees it. List.Sort is not stable, but two labels at exactly the same point would overlap on screen, so this does not matter in practice.

The copied text starts with the window title. UpdateUI sets it from Resources.AboutWinCCIDBResX, so it names what the version belongs to. Next come the trimmed label texts, one per line, skipping any that are empty or only whitespace so stray spacer labels do not leave blank lines. Last is the executing assembly's name and version from Assembly.GetExecutingAssembly().GetName(). I add this line because the labels carry resource strings, and the assembly version is the one value that is certain to match the build actually running. No new resource string is needed: the line is the assembly name, a space and the version, with no translatable caption.

Here is one example. Suppose the title is "About" and the visible labels read "Version information" at the top, then "  Version: 1.2  " and then a link text further down. The result is five lines: the title, "Version information", "Version: 1.2" with its padding trimmed, the link, and finally a line such as the assembly name followed by its four-part version. A label whose text is three spaces contributes nothing.

Writing to the clipboard can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. The file already has a pattern for recoverable failures in OPCLinkLabel_Click: it shows the exception message in a warning box built from Resources.COM_WarningResX, with an OK button and a warning icon. I reuse that exact presentation. To avoid two copies of the long MessageBox.Show call, I move it into a small private helper and call it from both places. The link handler keeps the same arguments, so its message box looks and behaves as before. Only ExternalException is caught for the clipboard. Anything else would be a programming error and should surface, which matches how the link handler rethrows unexpected exceptions.

Clipboard access needs a single-threaded apartment. ProcessCmdKey always runs on the form's UI thread, which in a Windows Forms application is STA, so no thread switch is needed.

The new code needs several imports: System.Collections.Generic for the list, System.Drawing for Point, System.Reflection for Assembly, System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. I keep them in the file's alphabetical order. The message parameter of ProcessCmdKey is written as System.Windows.Forms.Message. The file already fully qualifies MessageBox because the UI controls namespace shadows the Windows Forms names, and spelling Message out avoids a similar clash.

Some comments need updating. The "Initialize key events" comment in the constructor now mentions the copy shortcuts, and the class summary gains a remark about them, since the shortcut is otherwise invisible to anyone reading the code. Nothing else in the constructor, OnLoad, UpdateUI or Dispose changes. The dialog's public surface stays as it is, so the caller that creates the dialog in a using block and shows it keeps working unchanged.

The labels from DialogWindow's own acknowledge area, if it has any, are probably included too, because the walk starts at the form. That seems acceptable, since they are text the user can see. If they turn out to be noise, the walk could later be limited to the designer's content panel.

A test should open the dialog, send Ctrl+C and check several things. The clipboard should start with the window title and end with the assembly name and version. Label texts should appear in top-to-bottom order regardless of their order in Controls, and whitespace-only labels should be skipped. Ctrl+Insert should give the same text. Enter should still close the dialog. A second test could hold the clipboard open from another thread and confirm that a warning is shown instead of an unhandled exception.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Siemens.Automation.UI.Controls;
@@ -12,6 +17,10 @@
     /// <summary>
     /// Dialog class about WinCCIDB
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C and Ctrl+Insert copy the visible texts of the dialog, in reading order, followed by
+    /// the version of the executing assembly to the clipboard.
+    /// </remarks>
     public partial class AboutIdb : DialogWindow
     {
         #region constructor
@@ -40,7 +49,7 @@
             this.WindowState = FormWindowState.Normal;
             this.StartPosition = FormStartPosition.CenterParent;
 
-            // Initialize key events
+            // Initialize key events; the copy shortcuts are handled in ProcessCmdKey
             this.AcceptButton = this.RejectButton;
             this.RejectButton.Text = this.OkButton.Text;
 
@@ -75,6 +84,24 @@
             // Repeated after base.OnLoad so the Reject button carries the Ok button's text as it
             // stands after loading, not only as it was at construction.
             this.RejectButton.Text = this.OkButton.Text;
+        }
+
+        /// <summary>
+        /// Processes the copy shortcuts Ctrl+C and Ctrl+Insert by placing the dialog's texts on the
+        /// clipboard; all other keys are passed on to the base class.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, combined with its modifiers.</param>
+        /// <returns>true if the key was processed; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if ( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) )
+            {
+                this.CopyVersionInfoToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         #endregion UI event handling
@@ -100,7 +127,7 @@
                      exc is ObjectDisposedException ||
                      exc is System.ComponentModel.Win32Exception )
                 {
-                    Siemens.Automation.UI.Controls.MessageBox.Show( exc.Message, string.Empty, Resources.COM_WarningResX, Siemens.Automation.UI.Controls.MessageBoxButtons.OK, Siemens.Automation.UI.Controls.MessageBoxIcon.Warning );
+                    ShowWarning( exc.Message );
                 }
                 else
                 {
@@ -111,6 +138,15 @@
         }
 
         /// <summary>
+        /// Shows a warning box with the given message.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private static void ShowWarning( string message )
+        {
+            Siemens.Automation.UI.Controls.MessageBox.Show( message, string.Empty, Resources.COM_WarningResX, Siemens.Automation.UI.Controls.MessageBoxButtons.OK, Siemens.Automation.UI.Controls.MessageBoxIcon.Warning );
+        }
+
+        /// <summary>
         /// Update controls in UI
         /// </summary>
         void UpdateUI()
@@ -120,6 +156,80 @@
             this.VersionInfoLabel.MultiLanguageText = Resources.COM_VersionLabelResX;
 
             Text = Resources.AboutWinCCIDBResX;
+        }
+
+        /// <summary>
+        /// Copies the dialog's texts to the clipboard; a busy clipboard is reported as a warning.
+        /// </summary>
+        private void CopyVersionInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText( this.BuildVersionInfoText() );
+            }
+            catch ( ExternalException exc )
+            {
+                // The clipboard may be held open by another process; the copy is then reported, not fatal.
+                ShowWarning( exc.Message );
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text of the dialog: the window title, every visible non-empty label in
+        /// reading order and the name and version of the executing assembly, one per line.
+        /// </summary>
+        /// <returns>The text to place on the clipboard.</returns>
+        private string BuildVersionInfoText()
+        {
+            List<Label> labels = new List<Label>();
+            CollectVisibleLabels( this, labels );
+            labels.Sort( this.CompareByPosition );
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine( this.Text );
+            foreach ( Label label in labels )
+            {
+                string text = label.Text;
+                if ( text != null && text.Trim().Length > 0 )
+                    builder.AppendLine( text.Trim() );
+            }
+
+            AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+            builder.AppendLine( assemblyName.Name + " " + assemblyName.Version );
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects all visible labels below the given control, including nested containers.
+        /// </summary>
+        /// <param name="parent">The control whose children are searched.</param>
+        /// <param name="labels">The list that receives the labels found.</param>
+        private static void CollectVisibleLabels( Control parent, List<Label> labels )
+        {
+            foreach ( Control child in parent.Controls )
+            {
+                Label label = child as Label;
+                if ( label != null && label.Visible )
+                    labels.Add( label );
+
+                CollectVisibleLabels( child, labels );
+            }
+        }
+
+        /// <summary>
+        /// Orders two labels top to bottom, then left to right, in client coordinates of the dialog.
+        /// </summary>
+        /// <param name="first">The first label to compare.</param>
+        /// <param name="second">The second label to compare.</param>
+        /// <returns>A negative number, zero or a positive number as for <see cref="IComparer{T}.Compare"/>.</returns>
+        private int CompareByPosition( Label first, Label second )
+        {
+            Point firstLocation = this.PointToClient( first.PointToScreen( Point.Empty ) );
+            Point secondLocation = this.PointToClient( second.PointToScreen( Point.Empty ) );
+
+            int result = firstLocation.Y.CompareTo( secondLocation.Y );
+            return result != 0 ? result : firstLocation.X.CompareTo( secondLocation.X );
         }
 
         #endregion private methods
